The echelon check shared by icing, turbulence and mountain waves only understands numeric lower codes, so a layer that starts at the ground, such as SFC/050, is reported as an incorrect echelon. Forecasters need to be able to give the surface as the bottom of a layer. Please accept SFC as the lower code and treat it as level 000, so the upper code must still be above it. The remaining checks, including the ABV one, should then apply to such groups as they do to numeric ones. SFC as the upper code stays an error.

The lower code goes straight into int.TryParse, and anything that does not parse is added to the result as GametIncorrectEchelon, after which the rule returns. That is right for a typing slip such as 05O, but it also catches SFC, the usual way to say that a layer begins at the ground. The rule has no notion of the surface, so a forecaster who describes icing from the ground up to 050 gets an error on the one part of the group that says exactly what is meant.

The early return makes this worse than a single spurious error. Because the method stops once the lower code fails to parse, nothing after that point runs for a surface layer: the upper code is not parsed, the order of the two is not compared, and the ABV check is not reached. So today such a group gets a wrong complaint about its bottom and no complaint about a three-character top that may really be wrong. Accepting SFC therefore has to mean giving it a value and carrying on, not simply returning quietly when it is seen.

The value that fits is zero. The comparison is value2 <= value1, working on plain integers, and a surface that counts as 000 slots into it without a special branch. I prefer that to skipping the order check for surface layers, which would let SFC/000 through even though a layer from the ground to the ground has no thickness. With zero as the bottom, the existing comparison already rejects it and uses the error code that describes it, GametIncorrectTopLessThanBottom.

I put the recognition in a small private method that behaves like int.TryParse: it returns true and sets the level for SFC, and hands every other text to int.TryParse unchanged. The condition in AllRules keeps its shape and the error branch below it stays as it is. The alternative would be to replace SFC by the text 000 before the checks start, but the error text is built from codeFrom and located in the group through CalculateIndex. A rewritten code would then be searched for in a message that does not contain it, so codeFrom has to keep what the forecaster wrote.

The upper code is a separate matter. A shared helper for both codes is tempting, since it would turn 050/SFC into an ordering error, but the surface can never be the top of a layer, and the present answer of GametIncorrectEchelon on the SFC text is already sensible. I leave int.TryParse in place there and say why in a comment, so that the asymmetry reads as a decision. The match on the lower code is exact as well: lower-case sfc still fails to parse and is still reported.

Take SFC/050. Under the present lines int.TryParse fails on SFC, one GametIncorrectEchelon is added with the text SFC, and the method returns. Under the new lines value1 is 0 and value2 is 50, the comparison 50 <= 0 is false, and with no ABV in the group these checks add nothing. For SFC/000 the present result is the same complaint about SFC; afterwards value1 and value2 are both 0, and the error becomes GametIncorrectTopLessThanBottom with the text SFC/000.

Two other groups change their result in a way that callers can notice. SFC/05A is reported today for its lower code; afterwards the lower code is fine and 05A is reported instead, which is where the mistake really is. A group with ABV and SFC/100 gets GametIncorrectTopEchelonWithAbv on /100, just as 050/100 does now. The comment above the ABV check says it applies whatever the earlier checks found, which is not accurate given the returns for codes that do not parse, so I reword it while stating that surface layers are covered. The header comment also needs to mention SFC, since it says both codes must parse as integers.

The signature of AllRules stays the same, so the icing, mountain waves and turbulence decoders keep calling it with their result, group message and echelon, and all three gain the surface bottom together. What still has to be checked is whether each decoder actually places SFC in the lower part of the echelon. Today's rule would probably only meet it if they do, but a pattern that admits digits alone would need its own follow-up.

A test should pin down SFC/050 giving no error, SFC/000 giving the ordering error with its full text, 050/SFC still giving GametIncorrectEchelon on SFC, SFC/05A pointing at the upper code, and SFC/100 with ABV giving the ABV error. Numeric cases such as 100/050 and 100/100 belong beside them, as does a lower code like 05O, to show that the wider acceptance covers SFC and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks an echelon range of two codes in order. An empty lower code ends the check; otherwise
  * each code must be three characters, both must parse as integers, and the upper must be greater
- * than the lower. A group containing ABV has its upper code reported. Each failure adds an
+ * than the lower. The lower code may also be SFC, for a layer that starts at the surface; it is
+ * compared as 000. A group containing ABV has its upper code reported. Each failure adds an
  * ErrorInfo located within the group.
  */
 using AbstractParser;
@@ -12,6 +13,13 @@
 {
     public static class IceTurbMtwRules
     {
+        // Written in place of a numeric lower code when the layer starts at the ground.
+        private const string SurfaceCode = "SFC";
+
+        // The surface takes part in the order check as code 000, so the upper code above it has
+        // to be at least 001.
+        private const int SurfaceLevel = 0;
+
         public static void AllRules(GametParserResult result,
             string groupString,
             Range<string> echelon)
@@ -37,8 +45,9 @@
                 result.Errors.Add(new ErrorInfo(text, index, ErrorCode.GametIncorrectEchelon));
             }
 
-            // A non-numeric lower code is reported as an invalid code.
-            if (!int.TryParse(echelon.From, out var value1))
+            // SFC stands for a level of its own; any other non-numeric lower code is reported as
+            // an invalid code.
+            if (!TryParseLowerCode(codeFrom, out var value1))
             {
                 var text = codeFrom;
                 var index = result.RawMessage.CalculateIndex(groupString, text);
@@ -48,6 +57,8 @@
                 return;
             }
 
+            // The surface can only be the bottom of a layer, so SFC as the upper code is reported
+            // like any other non-numeric code.
             if (!int.TryParse(echelon.To, out var value2))
             {
                 var text = codeTo;
@@ -58,7 +69,7 @@
             }
 
             // Equal codes are reported too: 100/100 and 100/050 both give
-            // GametIncorrectTopLessThanBottom.
+            // GametIncorrectTopLessThanBottom. So does SFC/000, a layer without any thickness.
             if (value2 <= value1)
             {
                 var text = codeFrom + "/" + codeTo;
@@ -67,8 +78,9 @@
                 result.Errors.Add(new ErrorInfo(text, index, ErrorCode.GametIncorrectTopLessThanBottom));
             }
 
-            // Any ABV in the group text reports the upper code with its slash, whatever the
-            // earlier checks found.
+            // Once both codes have been read, any ABV in the group text reports the upper code
+            // with its slash, even if the order check failed. Layers from the surface are
+            // treated the same way.
             if (groupString.Contains("ABV"))
             {
                 var text = "/" + codeTo;
@@ -77,5 +89,18 @@
                 result.Errors.Add(new ErrorInfo(text, index, ErrorCode.GametIncorrectTopEchelonWithAbv));
             }
         }
+
+        // Reads the lower code as a level: SFC gives the surface level, anything else has to be
+        // an integer.
+        private static bool TryParseLowerCode(string code, out int level)
+        {
+            if (code == SurfaceCode)
+            {
+                level = SurfaceLevel;
+                return true;
+            }
+
+            return int.TryParse(code, out level);
+        }
     }
 }
